The MSBuild tracer gives a build task no say in how its informational output appears. Information items, and any severity without a mapping of its own, always go out as normal-importance messages, so quieter builds hide them. Debug items are always dropped, because the switch that guards them is private and nothing turns it on. A task should be able to choose the importance of Information items, with unmapped severities following that choice, and separately choose whether Debug items are logged and at what importance. A tracer created from just the task must behave as it does today.

The switch in Trace has three outcomes that end in a message event. Information is logged with MessageImportance.Normal, Debug would be logged with MessageImportance.Low, and the default case is logged with MessageImportance.Normal again. All three importances are literals, so whoever creates the tracer has no influence over how visible these items are.

Debug is the worse case. Its branch starts by testing showDebug, a private field initialised to false, and the only constructor takes a task and stores it in MSBuildTask without touching that field. The field's own summary talks about what happens "while this is false", which suggests it is meant to change, yet a caller has no route to it. In practice the low-importance line below the check is never reached.

The importance matters as much as the on/off question. MSBuild loggers filter messages by it: at minimal verbosity the console logger prints only high-importance messages, at normal verbosity it adds the normal ones, and low ones need detailed verbosity. If I only made showDebug settable, someone turning it on would still have to raise the verbosity of the whole build to detailed and dig the items out of everything else MSBuild prints there. Information has a milder form of the same problem, since its fixed normal importance disappears in a minimal build.

So I want the caller to supply importances instead of a flag. For Information that is a plain MessageImportance. For Debug I use a nullable MessageImportance, where null means the items are dropped. The alternative of a bool plus a separate importance allows a meaningless combination, an importance chosen while the flag is off, and a reader would have to learn which one wins. One nullable value replaces showDebug completely and states both decisions at once.

I pass these through a second constructor and expose them as InformationImportance and DebugImportance with private setters, the same shape MSBuildTask already has. Public setters would also work, but then the mapping could change halfway through a run, and I see no use for that. The existing constructor stays and delegates with MessageImportance.Normal and null, so the defaults are spelled out in one place. BimlCompilerTask builds its tracer with new MSBuildErrorTracer(this) and hands it to a ValidationReporter; that call keeps compiling, binds to the same one-argument constructor and gets the same mapping as now.

The default case needs a decision. Today it shares normal importance with Information, and its comment explains that unlisted severities are logged so that they are not lost. If a task raises Information to high so that it survives a minimal build, leaving unknown severities at normal would hide exactly the items that comment wants to protect. I therefore let the default case use InformationImportance too, and adjust the comment because "normal-importance" is no longer always true. A caller who lowers Information to low lowers these items as well, which is why the property summary and the constructor parameter both say so.

With the importance now a variable, the three BuildMessageEventArgs calls differ only in text and importance. I put the construction in a small private LogMessage that takes the item, the text and the importance. The text stays a parameter because the cases do not agree on it: Information uses ToString(true), while Debug and the default case use the parameterless ToString. Folding that choice into the helper would hide a difference that ought to remain readable in the switch. The empty help keyword and the item's PhaseName as sender carry over unchanged.

Take a Debug item. Under the present lines showDebug is false, the branch breaks at once and the build engine receives nothing. With a tracer created from the task alone, DebugImportance is null, HasValue is false and again nothing is sent. With a tracer created with MessageImportance.Normal and MessageImportance.High, the same item yields one message event at high importance, with item.ToString() as its text.

Now an Information item. At present it always produces a message at normal importance. The one-argument constructor still gives normal, while passing MessageImportance.High as the second argument produces the same ToString(true) text at high importance. An item whose severity has no case behaves likewise, only with the parameterless ToString.

I do not validate the importance values. They are a framework enum and travel straight to the framework's event class, so a check here would only invent a policy. One thing still to check is how recognisable a Debug item's text is once it sits at the same importance as Information; that depends on what ValidationItem.ToString prints, and it is probably a matter for that class anyway. Exposing the choice as a parameter of the compiler task is likewise a separate step, and this class only has to make it possible.

A test should use a fake build engine that records message events. It should pin that the one-argument tracer logs Information at normal importance and sends nothing for Debug, that explicit importances arrive on the matching events, that a null Debug importance still drops the item when Information is raised, and that an unlisted severity follows the Information setting. Checking the message text alongside the importance would guard against mixing up the ToString variants in the shared helper.

@@ -2,6 +2,8 @@
  * Forwards validation items to an MSBuild task's build engine as error, warning or message events.
  * TraceAll hands each item on the reporter to Trace in order. Trace picks the event kind from the
  * item's severity and clamps line and offset values at or below zero to 0.
+ * The importance of message events is chosen when the tracer is created. Debug items are dropped
+ * unless an importance is given for them.
  */
 namespace Ixvatro.Biml.Engine.MSBuild
 {
@@ -14,17 +16,39 @@
 	// of the framework, so that build errors will show up as errors and warning in Visual Studio
 	public class MSBuildErrorTracer : IValidatorTracer
 	{
+		/// <summary>
+		/// Creates a tracer that logs Information items at normal importance and drops Debug items.
+		/// </summary>
 		public MSBuildErrorTracer(ITask task)
+			: this(task, MessageImportance.Normal, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a tracer that logs messages at the importance the caller picks.
+		/// </summary>
+		/// <param name="task">The task whose build engine receives the events.</param>
+		/// <param name="informationImportance">Importance for Information items and unlisted severities.</param>
+		/// <param name="debugImportance">Importance for Debug items, or null to drop them.</param>
+		public MSBuildErrorTracer(ITask task, MessageImportance informationImportance, MessageImportance? debugImportance)
 		{
 			MSBuildTask = task;
+			InformationImportance = informationImportance;
+			DebugImportance = debugImportance;
 		}
 
 		public ITask MSBuildTask { get; private set; }
 
 		/// <summary>
-		/// While this is false, Trace drops Debug items instead of logging them at low importance.
+		/// Importance of the messages logged for Information items and for severities that Trace
+		/// has no case for.
 		/// </summary>
-		private bool showDebug = false;
+		public MessageImportance InformationImportance { get; private set; }
+
+		/// <summary>
+		/// Importance of the messages logged for Debug items. While this is null, Trace drops them.
+		/// </summary>
+		public MessageImportance? DebugImportance { get; private set; }
 
 		public void TraceAll(ValidationReporter validationReporter)
 		{
@@ -75,24 +99,35 @@
 					break;
 
 				case Severity.Information:
-					MSBuildTask.BuildEngine.LogMessageEvent(new BuildMessageEventArgs(item.ToString(true), string.Empty, item.PhaseName, MessageImportance.Normal));
+					LogMessage(item, item.ToString(true), InformationImportance);
 					break;
 
 				case Severity.Debug:
-					if (!showDebug)
+					if (DebugImportance.HasValue)
 					{
-						break;
+						LogMessage(item, item.ToString(), DebugImportance.Value);
 					}
 
-					MSBuildTask.BuildEngine.LogMessageEvent(new BuildMessageEventArgs(item.ToString(), string.Empty, item.PhaseName, MessageImportance.Low));
 					break;
 
-				// Any severity not listed above is logged as a normal-importance message rather
-				// than dropped.
+				// Any severity not listed above is logged as a message, at the same importance as
+				// Information, rather than dropped.
 				default:
-					MSBuildTask.BuildEngine.LogMessageEvent(new BuildMessageEventArgs(item.ToString(), string.Empty, item.PhaseName, MessageImportance.Normal));
+					LogMessage(item, item.ToString(), InformationImportance);
 					break;
 			}
 		}
+
+		// The text is passed in because the severities use different ToString overloads.
+		private void LogMessage(ValidationItem item, string text, MessageImportance importance)
+		{
+			MSBuildTask.BuildEngine.LogMessageEvent(
+				new BuildMessageEventArgs(
+					text,
+					string.Empty,
+					item.PhaseName,
+					importance)
+				);
+		}
 	}
 }
